The revive popup waits for the player for ever: it goes away only through a finished ad, a cancelled ad error or the close button. Someone who looks away leaves the run undecided. Designers should be able to give the popup a time limit in the inspector, with an optional text showing the whole seconds left. When time runs out, the popup should close just as if the player had declined. Asking for the ad must end the countdown, so it never cuts off a video or its error prompt. Popups without a configured limit must behave as they do today.

The header comment sums up how the popup ends today. A finished ad hides it with true, a cancelled ad error hides it with false, and the close button also hides it with false. Each of those needs the player to act. `OnDisplay` fills in the "2 / 3" style text and then does nothing more, so with no input the popup stays open and the question of reviving is never answered.

What is missing is a fourth way out that needs no input. It does not need a new outcome, because running out of time means the same as declining. `HideRevivePopup` in this class already passes false to the UI manager, so the countdown can end there and the manager needs no new case. I leave out a click sound on expiry, since nobody has clicked anything.

The limit belongs in a serialized field, because the sensible length is a design decision and may differ between layouts. It defaults to 0, and 0 or less means no countdown, so an existing prefab that has no value for it keeps waiting for the player. The text is a separate optional reference. A designer can set a limit without showing it, and every use of the text checks that it is assigned.

I prefer a coroutine to an `Update` method. The class derives from `REPanel`, and if that base has an `Update` of its own, declaring one here could silently take its place. The file already imports `System.Collections` and calls `StopAllCoroutines` when destroyed, so a coroutine fits in naturally. The cost is that `StartCoroutine` needs an active object, so I only start it when `isActiveAndEnabled` holds. That the panel is already active once `base.OnDisplay` returns is probably so, but it still has to be checked in the scene. If it were not, the popup would simply wait as it does now.

Time has to be unscaled, because a game sitting on a revive question is probably paused through the time scale, and scaled time would then never move. Unscaled time has its own trap: after the application returns from the background, a single frame can report a very long delta. Capping each step at `Time.maximumDeltaTime` means one such frame cannot use up the whole limit, so the player still gets a chance to answer on coming back.

The countdown must never compete with the ad. If it kept running, it could decline the revive while a video plays or while the error prompt is open. `DisplayVideoAd` is where the video is requested, so stopping the countdown there, before the request goes out, is enough. I do not restart it after a failed ad. By then the player has shown interest, and the error prompt already offers a retry or a way to decline.

`HideRevivePopup` also has to stop it, otherwise a closed popup whose object stays active could report a second decline later. Starting always stops any earlier countdown first, so displaying the popup twice does not leave two running. On natural expiry the routine clears its own handle before it calls `HideRevivePopup`, so it never tries to stop itself halfway through. Stopping also empties the text, so no stale number is left behind.

Take a limit of 5. Today there is no such setting, and the popup is still open after five seconds or five minutes. With the countdown, the text starts at "5", because the remaining time is rounded up. At 4.2 seconds left it still reads "5", and at exactly 4 it reads "4". Once the remaining time is zero or below, the text is emptied and the manager receives `HideRevivePopup(false)`. If the player asks for the ad with 3 seconds left, the text is emptied and no automatic decline follows, however long the video lasts. With a limit of 0 the routine never starts, and only the player's own choices close the popup.

`ARInGameUIManager` holds the popup in a private field of type `ARRevivePopup`, and that keeps working, since the class name and its public methods do not change. One thing to check there is whether the manager ever hides this panel by some route other than `HideRevivePopup(false)` or a finished ad. If it does and the object stays active, the countdown would carry on behind the scenes.

A test should pin down that a limit of 0 never closes the popup, and that a positive limit declines exactly once, also with the time scale at zero. It should also show that asking for the ad or closing by hand prevents any later automatic decline, that displaying the popup again starts from the full limit, and that an unassigned countdown text causes no error.

@@ -3,6 +3,8 @@
  * Every ad result is first sent to analytics. A finished ad hides the popup with true. Any other
  * result opens an ad-error confirmation: confirming retries the ad a frame later, and cancelling
  * hides the popup with false, as the close button does.
+ * An optional countdown, off by default, also hides the popup with false when it runs out. Asking
+ * for an ad or closing the popup ends the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 public class ARRevivePopup : REPanel
 {
 	[SerializeField] private Text	m_availableRevivesCntText	= null;
+	// Optional text with the whole seconds left before the popup declines by itself.
+	[SerializeField] private Text	m_autoDeclineCntText		= null;
+	// Seconds before the popup declines by itself; 0 or less turns the countdown off.
+	[SerializeField] private float	m_autoDeclineDelay			= 0f;
+
+	private Coroutine	m_autoDeclineRoutine	= null;
 
 	private void OnDestroy()
 	{
@@ -24,6 +32,8 @@
 		StopAllCoroutines();
 
 		m_availableRevivesCntText	= null;
+		m_autoDeclineCntText		= null;
+		m_autoDeclineRoutine		= null;
 	}
 
 	protected override void OnDisplay(int displayType)
@@ -35,6 +45,55 @@
 		// With 2 available and a maximum of 3, the text reads "2 / 3".
 		availableRevivesCntStr.Append(ARinGameUI.AvailableRevivesCnt).Append(" / ").Append(ARinGameUI.MaxResurrectionsCnt);
 		m_availableRevivesCntText.text = availableRevivesCntStr.ToString();
+
+		StartAutoDecline();
+	}
+
+	private void StartAutoDecline()
+	{
+		StopAutoDecline();
+
+		// StartCoroutine needs an active object.
+		if (m_autoDeclineDelay > 0f && isActiveAndEnabled)
+			m_autoDeclineRoutine = StartCoroutine(AutoDeclineRoutine());
+	}
+
+	private void StopAutoDecline()
+	{
+		if (m_autoDeclineRoutine != null)
+		{
+			StopCoroutine(m_autoDeclineRoutine);
+			m_autoDeclineRoutine = null;
+		}
+
+		if (m_autoDeclineCntText != null)
+			m_autoDeclineCntText.text = string.Empty;
+	}
+
+	private IEnumerator AutoDeclineRoutine()
+	{
+		float remainingTime = m_autoDeclineDelay;
+		int displayedSeconds = 0;
+
+		while (remainingTime > 0f)
+		{
+			// With 4.2 seconds left, the text reads "5".
+			int seconds = Mathf.CeilToInt(remainingTime);
+			if (m_autoDeclineCntText != null && seconds != displayedSeconds)
+			{
+				m_autoDeclineCntText.text = seconds.ToString();
+				displayedSeconds = seconds;
+			}
+
+			yield return null;
+
+			// Unscaled time keeps counting in a paused game. The cap keeps one long frame, such as
+			// the first one after a return from the background, from using up the whole delay.
+			remainingTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		m_autoDeclineRoutine = null;
+		HideRevivePopup();
 	}
 
 	public void OnAdClicked()
@@ -46,6 +105,9 @@
 
 	private void DisplayVideoAd()
 	{
+		// The countdown must not decline the revive behind a video or its error confirmation.
+		StopAutoDecline();
+
 		AdsManager.Instance.TryDisplayVideoAd(OnVideoAdFinished);
 	}
 
@@ -81,6 +143,8 @@
 
 	private void HideRevivePopup()
 	{
+		StopAutoDecline();
+
 		(REIInGameUIManager.Instance as ARInGameUIManager).HideRevivePopup(false);
 	}
 
